A local variable declaration built through HvEmit with no content, meaning a name list that reports no start and no constant, type, NOT NULL clause or assignment, always gets a default location. A caller that knows where such an empty declaration belongs in the source has no way to say so, and anything that reads positions from the node later sees a meaningless one.

Let callers of both the public and the internal method optionally supply the location for that case. Declarations that have content must be built as they are today, and existing calls must keep compiling with the same result.

CreateLocalVariableDeclare has a branch for a node without content. When variablesNames.GetStart() is null and none of the four options has a value, it declares a local LocationInfo set to default and passes that by ref to the constructor. The value is fixed inside the branch, so neither that method nor the public LocalVariableDeclare gives a caller any influence over it. The constructor already accepts a location, so what is missing is only a way for the caller's value to reach it.

The simplest route is an optional LocationInfo parameter at the end of both methods, defaulting to default. The public method forwards it, and the internal method uses it in place of the local variable. That local has to go, because a local cannot share the name of a parameter in the same method. Passing the parameter by ref is legal in C#, and since the parameter is a by-value one, the constructor works on the method's own variable, just as it does with the local now. The comments parameter already uses the same "= default" form, so the signature stays consistent.

I considered a separate public method for empty declarations, but it would have to repeat the rule for what counts as empty, and that rule belongs in the one condition that exists. I also considered using a supplied location for every node. That would change which constructor a declaration with content goes through, and it would allow a stated location to disagree with the parts of the node. So the condition stays as it is, and a location supplied alongside content is ignored. This is easy to miss from the outside, so the comments in both methods should say it.

Two example calls show the effect, assuming localVariableDeclareConstantDefaultValue is false and the default name list reports no start. LocalVariableDeclare() reaches the empty branch and passes a default LocationInfo today, and it does exactly the same with the new parameter omitted. LocalVariableDeclare(location: here), where here is a LocationInfo the caller holds, does not compile today because there is no such parameter. With the change it reaches the same branch, and here is what the constructor receives. If the caller also passes a dataType, dataType.HasValue is true, the other constructor runs, and here is not used.

One case deserves care. If localVariableDeclareConstantDefaultValue is true and the caller leaves constant as null, the public method creates a CONSTANT keyword. The node then has content and the location is ignored, even though the caller passed nothing else. A caller who wants an empty node under that setting has to pass constant: false, so I want the comment in the public method to mention it. In the other direction, a name list built in code may well contain names and still report no start. Such a list with no other part also takes the empty branch, so the supplied location applies there too, which is probably what its caller wants.

Compatibility rests on the parameter being last and optional. Positional and named calls to either method keep compiling and still get the default location. Elsewhere in the program, node classes such as HvDropPartition build themselves through HvEmit.Instance and its Create methods, so HvLocalVariableDeclare probably calls CreateLocalVariableDeclare in the same manner with the five existing arguments. Assemblies compiled against the old public signature do need a rebuild. LocationInfo must also be public to appear in a public signature. That is very likely, since it comes from a shared library, but it should be confirmed by a build.

The public signature is already one very long line, so I would lay it out with one parameter per line while adding to it. Tests should pin down three things: an empty declaration with a supplied location reports that location, an empty declaration without one still has the default, and a declaration with a type gives the same result whether or not a location is passed.

@@ -2,7 +2,8 @@
  * Builds a local variable declaration from variable names, an optional CONSTANT keyword, an
  * optional type, an optional NOT NULL clause and an optional assignment expression. The public
  * method fills defaults and wraps the optional parts. The internal method chooses between two
- * constructors depending on whether the node has any content.
+ * constructors depending on whether the node has any content. A caller may supply a location,
+ * which is used only for a node without content.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -14,10 +15,22 @@
     public partial class HvEmit
     {
         [ExcludeFromCodeCoverage]
-        public HvLocalVariableDeclare LocalVariableDeclare(SqlNameList? variablesNames = null, bool? constant = null, SqlTypeAttribute? dataType = null, SqlNotNullClause? notNull = null, SqlLocalVariableAssignExpression? assignExpression = null, Comments comments = default)
+        public HvLocalVariableDeclare LocalVariableDeclare
+        (
+            SqlNameList? variablesNames = null,
+            bool? constant = null,
+            SqlTypeAttribute? dataType = null,
+            SqlNotNullClause? notNull = null,
+            SqlLocalVariableAssignExpression? assignExpression = null,
+            Comments comments = default,
+            LocationInfo location = default
+        )
         {
             // A null name list is replaced by SqlEmit.Instance.NameList() and never left null. A
             // null constant falls back to localVariableDeclareConstantDefaultValue.
+            // The location matters only for a declaration without content and is ignored otherwise.
+            // When localVariableDeclareConstantDefaultValue is true, a null constant already counts
+            // as content, so pass constant: false to get an empty declaration at the location.
             return CreateLocalVariableDeclare
             (
                 variablesNames: variablesNames ?? SqlEmit.Instance.NameList(),
@@ -26,7 +39,8 @@
                     : Option<SqlKeyword>.Empty,
                 dataType: Option.New(dataType),
                 notNull: Option.New(notNull),
-                assignExpression: Option.New(assignExpression)
+                assignExpression: Option.New(assignExpression),
+                location: location
             );
         }
 
@@ -34,15 +48,17 @@
         internal HvLocalVariableDeclare CreateLocalVariableDeclare
         (
             SqlNameList variablesNames, Option<SqlKeyword> constant, Option<SqlTypeAttribute> dataType,
-            Option<SqlNotNullClause> notNull, Option<SqlLocalVariableAssignExpression> assignExpression
+            Option<SqlNotNullClause> notNull, Option<SqlLocalVariableAssignExpression> assignExpression,
+            LocationInfo location = default
         )
         {
-            // The LocationInfo constructor, with a default location, is used only when the name
-            // list reports no start and none of the four options has a value.
+            // The LocationInfo constructor is used only when the name list reports no start and
+            // none of the four options has a value. It receives the caller's location, which is
+            // the default one when the caller supplies none.
             // LocalVariableDeclare() with the flag field false meets the option half of that test.
+            // In every other case the location is ignored and the constructor without it is used.
             if (variablesNames.GetStart() == null && !constant.HasValue && !dataType.HasValue && !notNull.HasValue && !assignExpression.HasValue)
             {
-                LocationInfo location = default;
                 return new HvLocalVariableDeclare
                 (
                     variablesNames,
